The first click on a ranking row only works if the menu's atlas is already loaded by the time the load call returns. If it arrives later, the click fails and the menu that eventually appears belongs to no row. The menu should open for the most recently clicked row whenever the atlas arrives, exist only once, and stay closed if that row is gone or hidden by then.

OnClick creates the shared UIFloatMenu inside the callback it hands to AssetBundleLoader.LoadAtlas, yet the lines after the if/else use UIFloatMenu.Instance straight away to set onSelectionChange and target. That is sound only when the callback runs before LoadAtlas returns. The callback form suggests that loading can be deferred, probably when the atlas is not cached yet; I still have to check the loader for when that happens. The click handler should not depend on it either way.

Take a first click on row A with a deferred load. Under the present lines, LoadAtlas returns, UIFloatMenu.Instance is still null, and assigning onSelectionChange throws a NullReferenceException. Later the callback creates the menu with its two entries, but nothing attaches A, so choosing an entry does not reach A's OnSelectionChange. With the new lines OnClick returns quietly, and the callback creates the menu and then calls BindMenu, which sets both the callback and the target to A. If the loader calls back immediately, the order is create, then bind, just as it is today.

Deferral also opens a window for more clicks. If A and then B are clicked before the atlas arrives, both clicks see no menu and both start a load, so the present callback would call UIFloatMenu.Create twice. I therefore check Instance again inside the callback and only show the menu when it already exists. I also remember the last clicked row in a static field, because the menu is shared between rows: A's callback sees that B was clicked later and leaves, and B's callback creates and binds the menu. The same check stops a slow callback from taking the menu away from a row clicked in the meantime, whatever order the loads finish in.

The row itself may not survive the wait. Touching gameObject on a destroyed component throws, so the callback tests this against null first, and it also leaves when the row is no longer active in the hierarchy, since a menu popping up for a closed ranking would be confusing. Nothing is created in that case, so the next click simply starts over. The alternative of moving only the assignments into the callback would cure the exception, but not the duplicate creation or the late arrival.

Pulling the binding into BindMenu lets both paths share it. The branch for an existing menu still binds at its end, after the show or hide decision, so clicks on a loaded menu keep their present order. A test should use a loader whose callback can be held back, and pin down four things: a single click binds its row, two clicks on different rows give one menu bound to the second, a destroyed or deactivated row opens nothing, and an immediate callback behaves as it does now.

@@ -92,15 +92,37 @@
         UIFloatMenu.Close();
     }
 
+    // The row clicked last. The menu is shared, so a late atlas callback of another row must not
+    // take it over.
+    static LBFlagItem s_lastClicked;
+
     void OnClick()
     {
+        s_lastClicked = this;
+
         //创建菜单项
         if (!UIFloatMenu.Instance)
         {
+            // The atlas may arrive after this method has returned, so the menu is bound in here.
             AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", null, (atlas, sp) =>
             {
-                UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
-                UIFloatMenu.Instance.Create(m_lbNickName.font, 25, "查看", "加为好友");
+                // The row may be destroyed, hidden or superseded by another click by now.
+                if (this == null || !gameObject.activeInHierarchy || s_lastClicked != this)
+                {
+                    return;
+                }
+
+                // An earlier click may have created the menu while this load was pending.
+                if (!UIFloatMenu.Instance)
+                {
+                    UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
+                    UIFloatMenu.Instance.Create(m_lbNickName.font, 25, "查看", "加为好友");
+                }
+                else
+                {
+                    UIFloatMenu.Instance.Show();
+                }
+                BindMenu();
             });
         }
         else
@@ -115,8 +137,15 @@
             {
                 UIFloatMenu.Instance.Show();
             }
+            BindMenu();
         }
+    }
 
+    /// <summary>
+    /// Hooks the shared menu to this row. The menu must exist already.
+    /// </summary>
+    void BindMenu()
+    {
         // The callback and target are reassigned on each click, so selections go to the last row
         // clicked.
         UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
